The permissions table can only be read by its exact sided key. Nothing public turns a base id and a side into that key. A caller who knows the base id "Dash" and a side has to rebuild the "_" plus engine-suffix string by hand. That duplicates a rule this table owns and breaks silently if the rule ever changes. The inverse already exists: a sided id can be split back into its base and side.

I want a supported way to:
- build the sided id from a base id and a side,
- look up the entry for one side,
- get both sides of a base id.

Existing lookups by `Permission.Id` must behave exactly as they do now.

Today the only place that knows how a sided id is formed is the private `Add`. It concatenates the base id, an underscore and `SideMapping.EngineSuffix(side)`. It writes that expression twice, once for the dictionary key and once for `Id`. The table is then published as `All`. Callers iterate `All.Values` or call `All.TryGetValue` with a `PermissionId` they already hold, so they only work when they already carry the full key. The file offers `ParseSide` to go from a sided id back to base and side. It offers no public way back in the other direction.

There is also a private `SideSuffix` helper. It wraps `EngineSuffix` but nothing uses it, not even `Add`. That is a sign that the composition rule was meant to live in one helper and never got one.

I will add a public `SidedId(baseId, side)` built on `SideSuffix`. `Add` will then compute the sided id once through it and use that value for both the key and `Id`. That removes the duplicated expression. It also guarantees that the public builder and the table can never disagree, which is the whole point of exposing it. The comment in `Add` about the key and the Id being the same string stays true, and it is now enforced by a single local.

For lookup I will add `TryGetSided(baseId, side, out permission)`. It simply forwards to `All.TryGetValue` with the built key. I am not putting this into `ParseSide` or extending it. `ParseSide` goes in the opposite direction and has its own fragile two-character assumption, and touching it would change behaviour for existing ids. The new method is a separate name, so no existing call changes meaning.

Because every base id here is registered for both sides, callers will often want the pair. `BothSides(baseId)` returns a list holding the Left entry and then the Right entry. It skips a side that has no entry, so an unknown base id gives an empty list rather than an exception. The fixed Left-then-Right order matches the registration order in `Build`. That keeps results predictable for anything that renders or compares them.

Examples with the new lines:
- `SidedId("Dash", PermissionSide.Left)` yields `"Dash_"` followed by `EngineSuffix(Left)`. That is exactly the key `Add` stored.
- `TryGetSided("Dash", PermissionSide.Left, out var p)` returns true, with `p.BoundAbility` equal to `AbilityId.Dash` and `p.Side` equal to Left.
- `BothSides("Brolly")` returns two entries, Left then Right.
- `BothSides("Sprint")` returns an empty list, and `TryGetSided("Sprint", ...)` returns false with the out value left at its default.

Under the present lines, none of these calls exist. A caller has to write `"Dash" + "_" + SideMapping.EngineSuffix(side)` themselves.

Edge cases:
- A full id such as `FullId("Dash")` passed as the base id produces a key with the side suffix after `"_Full"`. No such entry is registered, so the lookup is false. That is correct, since `Build` registers no full entries.
- A null base id concatenates to an underscore plus suffix and simply misses. It does not throw.
- `All` is a static readonly field initialised by `Build`. The new methods only read it after type initialisation, so field order does not matter.

The file header comment lists what the helpers do. I will extend it to mention building a sided id and looking up by base and side, so it stays accurate. `DefaultSidesSplit`, `FullId`, `IsFull`, `ParseSide` and the contents of `All` stay exactly as they are. The iterations and `TryGetValue` calls elsewhere keep getting the same eight entries under the same keys.

A test should pin down three things:
- For every entry in `All`, `SidedId` applied to its base and side reproduces `Id`. It can use the four known base ids and both sides.
- `TryGetSided` succeeds for each of those and fails for an unknown base.
- `BothSides` returns Left before Right and is empty for an unknown base.

@@ -2,7 +2,8 @@
  * Builds a static table of permissions split by side, keyed by an id made of a base ability name,
  * an underscore and the side's engine suffix from SideMapping. Four base ids are registered, each
  * once for Left and once for Right, and every entry records its bound ability and side. Helpers
- * build and recognise "_Full" ids and split a sided id back into its base and side.
+ * build and recognise "_Full" ids, split a sided id back into its base and side, build a sided
+ * id from a base id and a side, and look up the entries of a base id by side.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
         {
             // The same computed string serves as both dictionary key and Id, so a lookup by
             // Permission.Id hits that entry. Adding the same id and side again overwrites it.
-            d[id + "_" + SideMapping.EngineSuffix(side)] = new Permission
+            string sidedId = SidedId(id, side);
+            d[sidedId] = new Permission
             {
-                Id = id + "_" + SideMapping.EngineSuffix(side),
+                Id = sidedId,
                 BoundAbility = ability,
                 Side = side,
                 SidesSplit = DefaultSidesSplit,
@@ -48,6 +50,10 @@
 
         private static string SideSuffix(PermissionSide side)
             => SideMapping.EngineSuffix(side);
+
+        /// <summary>分侧 ID：基底 ID + "_" + 侧后缀，与权限表中的键一致。</summary>
+        public static string SidedId(string baseId, PermissionSide side)
+            => baseId + "_" + SideSuffix(side);
 
         /// <summary>全款 ID：基底 ID + _Full。</summary>
         public static string FullId(string baseId) => baseId + "_Full";
@@ -63,6 +69,25 @@
             return id.Substring(0, id.Length - 2);
         }
 
+        /// <summary>
+        /// Looks up the entry registered for a base id on one side. Returns false and leaves the
+        /// permission at its default when that base id was never registered for the side.
+        /// </summary>
+        public static bool TryGetSided(string baseId, PermissionSide side, out Permission permission)
+            => All.TryGetValue(SidedId(baseId, side), out permission);
+
+        /// <summary>
+        /// Returns the Left and Right entries of a base id, in that order, skipping a side that
+        /// has no entry. An unknown base id gives an empty list.
+        /// </summary>
+        public static List<Permission> BothSides(string baseId)
+        {
+            var result = new List<Permission>(2);
+            if (TryGetSided(baseId, PermissionSide.Left, out var left)) result.Add(left);
+            if (TryGetSided(baseId, PermissionSide.Right, out var right)) result.Add(right);
+            return result;
+        }
+
         /// <summary>权限表 Id → 权限。</summary>
         public static readonly Dictionary<string, Permission> All = Build();
     }
